The ash and boss music has the fastest tempos of all the moods, yet it is built from the same pad, plucked melody and soft bass as the calm ones. Nothing marks the beat, so a boss fight sounds like a hurried version of the wilds. Give those two moods percussion: a full, insistent beat for boss and a sparser one for ash. The first downbeat should land properly each time the loop comes round. A mood must still sound identical on every render, loop lengths must not change, and all other moods must stay exactly as they are.

Each mood is a line in a switch that sets root, tempo, scale, chords and two levels, padLevel and pluckLevel. Those levels only balance voices that every mood shares, and the value returned for a sample is always pad plus bass plus pluck. Boss runs at 132 beats per minute and ash at 96, the two highest tempos in the switch, but tempo alone only makes the same three voices go by faster. Nothing in the mix has a hard attack or any noise in it, so neither mood has a pulse one could call a beat.

Raising pluckLevel or picking a busier scale would be the cheapest response, but that makes the tune louder without giving it a rhythm section. What is missing is a fourth voice, and it has to be optional, because village or marsh should not acquire drums as a side effect. The switch already describes each mood as data, so the natural place for the choice is there: ash and boss each get a pattern and a level, and a mood that sets neither has no drums.

For the pattern I want something readable in one line. A string with one letter per eighth note does that: K for kick, S for snare, H for hat and a dot for a rest. The sample code already works out n, the index of the current eighth, and inNote, the time since it began, for the plucked melody. Indexing the string with n modulo its length lets a sixteen-letter pattern repeat across the loop, and reusing those two values keeps the drums locked to the melody with no second clock to drift from it.

The kick is a sine whose pitch falls quickly from 155 Hz to 45 Hz. Multiplying time by a changing frequency would give the wrong pitch curve, so the phase has to be the integral of the falling frequency, which has a simple closed form. The snare is mostly noise over a 180 Hz body, and the hat is a quieter, much shorter burst of noise. Each hit stays within minus one to one before drumLevel is applied, so the level alone says how loud the drums can get.

Noise is where repeatability could be lost. A generator called once per sample would also make the result depend on the order in which samples are computed. I fill a quarter-second table once from a fixed seed and look it up by time since the hit. The same mood then gives the same samples on every render, whatever slice size is used, and every snare has the same character. In ash an eighth lasts about 0.31 seconds, longer than the table, so the index wraps; by then the snare envelope is down to roughly 0.002, so the repeat cannot be heard.

The edge fade needs care. The present return line multiplies everything by edge, which climbs from zero to one over the first 0.05 seconds. That suits sustained tones, but a kick does most of its work in that window. Ten milliseconds into the boss loop edge is 0.2, and the whole mix is scaled down to that fraction. The new kick is worth about 0.49 at that moment, which becomes about 0.15 after the 0.5 level and the 0.6 master gain; under the fade it would be about 0.03, and the downbeat would go soft every time the loop came round.

So the drums are added after the fade and take only the 0.6 gain. This does not bring back the click the fade prevents. Both patterns open on a kick, whose sine starts at zero, so the first sample is still zero. At the other end ash finishes on a rest and boss on a snare that has an eighth of about 0.23 seconds to die away, leaving its envelope near 0.003. A future pattern that opened on a snare would start with a jump, which is why the comment beside the fade gives the reason.

Headroom matters because the result is clamped. The boss pluck can reach 1.25 times 0.35, about 0.44, and the drums can add 0.5. The pad and bass together probably peak somewhat above the pluck, which would keep the sum times 0.6 just under one, so the clamp should stay a safety net. Ash uses a lower drum level of 0.3 and has more room.

For a mood with no pattern, take wilds at any time: drums is null, the drum term is zero, and the original expression is evaluated in its original order before zero is added. I keep that order deliberately, since folding the gain around both terms could change the last bits of moods that are meant to stay put. SoundManager renders in steps of 4000 samples and sizes the clip from Length; the buffer is not resized, so that continues to work.

The existing test checks that a loop is not silent and that its length matches the clip, and both should still hold. Worth pinning down in addition: two boss jobs stepped with different slice sizes give equal data, the first sample of boss and ash is zero, boss carries clear energy within the first 0.05 seconds, and no sample of either mood sits at the clamp. The balance between drums and melody is a matter of ear, and the two levels are easy to adjust in the switch.

@@ -3,6 +3,7 @@
  * (mono, 22050 Hz) into Data a slice at a time, so SoundManager can spread the work over frames.
  * Each mood has its own key, scale, tempo and voices: a pad holding the chord of each bar, a
  * plucked melody picked from the scale by a seeded generator, and a soft bass on the root.
+ * The driven moods (ash and boss) add a drum pattern on top.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
             readonly float root, beat, padLevel, pluckLevel;
             readonly int[] scale, chords;
             readonly int[] melody;
+            // One letter per eighth note, repeated over the loop: K kick, S snare, H hat, '.' rest.
+            // Null for a mood without drums.
+            readonly string drums;
+            readonly float drumLevel;
             int done;
 
             public Job(string mood)
@@ -34,10 +39,10 @@
                     case "dungeon": root = 110f; bpm = 62f; scale = Minor; chords = new[] { 0, 0, 5, 4 }; padLevel = 0.5f; pluckLevel = 0.18f; break;
                     case "desert": root = 146.8f; bpm = 84f; scale = new[] { 0, 1, 4, 5, 7, 8, 10 }; chords = new[] { 0, 1, 0, 6 }; padLevel = 0.35f; pluckLevel = 0.3f; break;
                     case "frost": root = 164.8f; bpm = 70f; scale = new[] { 0, 2, 4, 7, 9 }; chords = new[] { 0, 3, 1, 4 }; padLevel = 0.45f; pluckLevel = 0.25f; break;
-                    case "ash": root = 98f; bpm = 96f; scale = new[] { 0, 1, 3, 5, 6, 8, 10 }; chords = new[] { 0, 1, 0, 4 }; padLevel = 0.4f; pluckLevel = 0.3f; break;
+                    case "ash": root = 98f; bpm = 96f; scale = new[] { 0, 1, 3, 5, 6, 8, 10 }; chords = new[] { 0, 1, 0, 4 }; padLevel = 0.4f; pluckLevel = 0.3f; drums = "K..K..S.K..KK.S."; drumLevel = 0.3f; break;
                     case "marsh": root = 123.5f; bpm = 66f; scale = Minor; chords = new[] { 0, 2, 5, 4 }; padLevel = 0.45f; pluckLevel = 0.2f; break;
                     case "village": root = 196f; bpm = 92f; scale = new[] { 0, 2, 4, 5, 7, 9, 11 }; chords = new[] { 0, 3, 4, 0 }; padLevel = 0.3f; pluckLevel = 0.35f; break;
-                    case "boss": root = 82.4f; bpm = 132f; scale = new[] { 0, 1, 3, 5, 7, 8, 11 }; chords = new[] { 0, 5, 1, 4 }; padLevel = 0.45f; pluckLevel = 0.35f; break;
+                    case "boss": root = 82.4f; bpm = 132f; scale = new[] { 0, 1, 3, 5, 7, 8, 11 }; chords = new[] { 0, 5, 1, 4 }; padLevel = 0.45f; pluckLevel = 0.35f; drums = "KHSHKKSHKHSHKKSS"; drumLevel = 0.5f; break;
                     default: root = 130.8f; bpm = 78f; scale = Minor; chords = new[] { 0, 5, 2, 4 }; padLevel = 0.4f; pluckLevel = 0.28f; break; // wilds
                 }
                 beat = 60f / bpm;
@@ -85,13 +90,48 @@
                 int n = Mathf.Min(melody.Length - 1, (int)(t / eighth));
                 float inNote = t - n * eighth;
                 float pluck = melody[n] < 0 ? 0f : (Sine(t, Hz(melody[n] + scale.Length)) + Sine(t, Hz(melody[n] + scale.Length) * 2f) * 0.25f) * Mathf.Exp(-inNote * 6f) * pluckLevel;
-                // Short fades at both ends so the loop point does not click.
+                // Drums on eighths, for the moods that have a pattern.
+                float drum = drums == null ? 0f : Drum(drums[n % drums.Length], inNote) * drumLevel;
+                // Short fades at both ends so the loop point does not click. The drums skip them: a fade
+                // would swallow the first downbeat, and the patterns open on a kick, which starts at zero.
                 float total = Data.Length / (float)Rate;
                 float edge = Mathf.Clamp01(Mathf.Min(t, total - t) / 0.05f);
-                return Mathf.Clamp((pad + bass + pluck) * 0.6f * edge, -1f, 1f);
+                return Mathf.Clamp((pad + bass + pluck) * 0.6f * edge + drum * 0.6f, -1f, 1f);
             }
 
             static float Sine(float t, float f) => Mathf.Sin(2f * Mathf.PI * f * t);
+
+            // One drum hit, t seconds after it was struck, within -1..1.
+            static float Drum(char hit, float t)
+            {
+                switch (hit)
+                {
+                    case 'K': return Kick(t);
+                    case 'S': return (Noise(t) * 0.7f + Sine(t, 180f) * 0.3f) * Mathf.Exp(-t * 25f);
+                    case 'H': return Noise(t) * Mathf.Exp(-t * 70f) * 0.4f;
+                    default: return 0f;
+                }
+            }
+
+            // A sine falling from 155 Hz to 45 Hz; the phase is the integral of that fall.
+            static float Kick(float t)
+            {
+                float cycles = 45f * t + 110f / 30f * (1f - Mathf.Exp(-t * 30f));
+                return Mathf.Sin(2f * Mathf.PI * cycles) * Mathf.Exp(-t * 18f);
+            }
+
+            // A quarter second of white noise with a fixed seed, so every render is the same.
+            static readonly float[] NoiseTable = MakeNoise();
+
+            static float[] MakeNoise()
+            {
+                var rng = new System.Random(1);
+                var noise = new float[Rate / 4];
+                for (int i = 0; i < noise.Length; i++) noise[i] = (float)(rng.NextDouble() * 2.0 - 1.0);
+                return noise;
+            }
+
+            static float Noise(float t) => NoiseTable[(int)(t * Rate) % NoiseTable.Length];
         }
     }
 }
